Every user row has a metadata column, but it can never be used. Registration always stores 0 in it, and nothing can read or change it afterwards. Callers that want to keep a small per-user value, such as a role or a set of flags, have no way to do so and would need a second table.

I want three things. Registration should accept an optional starting metadata value. The value should be readable by user id. It should also be possible to overwrite it by user id. Existing registration and login calls must behave exactly as they do today.

The class today has exactly two public operations, loginUser and registerNewUser, and both go through setupQuery and ExecuteScalar under the shared padlock. The USERS table has four columns, and one of them is metadata, declared INTEGER NOT NULL. The only statement that touches it is the INSERT in registerNewUser. That INSERT writes a literal 0, and the comment above it says so plainly: "The metadata column is always written as 0." No SELECT ever returns it and no UPDATE ever changes it. The column is therefore reserved space that the rest of the program cannot reach. A caller that wants to mark the Admin account differently from UI_User, for example, has nowhere to put that mark, even though the schema clearly anticipates it.

The need has three parts: set the value at creation, read it back, and change it later. All three belong in this class, because this class owns the connection and the lock. Any other component touching the USERS table directly would bypass the padlock that currently serialises every access. So the new operations have to sit here and take the same lock, like the two existing ones.

For creation, the least disruptive shape is an optional trailing parameter on registerNewUser, `long metadata = 0`. The program registers "Admin" and "UI_User" with two arguments, and the file service forwards a username and a password. All of those calls keep compiling and keep storing 0, because the default matches the literal that the INSERT uses today. I prefer this to a second overload with three parameters, because a second overload would duplicate the whole INSERT and its error handling just to change one value. Inside the method, the literal 0 in the VALUES list becomes a `$metadata` placeholder. The parameter dictionary gains a matching entry, and the comment about the column being always 0 is reworded, since it would otherwise be false.

I pass the value as `metadata.ToString()`, which is how the file already passes `hashed_pw` into an INTEGER column. setupQuery is built from a target-typed `new()` whose entries are all strings in the current code. Passing a string keeps me consistent with whatever value type it expects, rather than guessing that it accepts boxed longs. Because the column is declared INTEGER, SQLite's type affinity converts a well-formed integer string such as "7" or "-9223372036854775808" to an integer when it is stored. Reading the column back therefore yields an Int64 through ExecuteScalar, just as user_id does today, and the `(long)result` cast pattern carries over.

For reading, I add a method that selects metadata for a given user_id. The return type needs some thought. The existing methods use -1 as the universal failure value, but that cannot work here: metadata is an arbitrary long, and -1 is a perfectly valid value to store. If the getter returned -1 for an unknown id, a caller could not tell "no such user" from "metadata is -1". So the getter returns `long?`. It returns null when ExecuteScalar yields null (no row) and also when the query throws a SqliteException, which mirrors the two failure paths of loginUser. The id is compared as `user_id = $user_id`, with the id passed as a string. SQLite applies numeric affinity to a text operand compared against an INTEGER column, so "5" matches row 5. This is the same mechanism the login query already relies on for password_hash.

For writing, I add a method that runs `UPDATE USERS SET metadata = $metadata WHERE user_id = $user_id` and returns a bool. The natural signal is the affected-row count from ExecuteNonQuery, which the file already calls on a command in buildDatabase. Because user_id is the primary key, a matching row gives exactly 1 and an unknown id gives 0. So "== 1" is an exact success test. A SqliteException becomes false, in the same catch style the file uses elsewhere. I considered returning the row count itself, but the caller has no use for anything beyond success or failure, and a bool reads better at call sites.

I do not let the setter create a user or touch any other column. It only updates an existing row, so a stray id cannot plant a half-formed account. The password hash, username and the UNIQUE constraint are untouched by every new path. Login still matches on name and hash only, and it returns the same ids it does now.

Both new methods take `lock (padlock)` around the whole command lifetime, exactly like the existing two. The header comment currently says "both public methods lock the same padlock". That sentence becomes wrong once there are four public methods, so I reword it to say every public method locks the padlock. I also add a sentence describing what metadata is for and how it is read and written. The header also says callers pass the returned id as the user's identity in later file calls. That fits well: the getter and setter are keyed by the same id that registration and login return, so a caller that already holds that id needs nothing else.

Some examples, under the current lines and the new ones. Today, registerNewUser("Admin", pw) inserts a row with metadata 0 and returns its id. Under the new lines, the same call uses the default and stores 0 too, so nothing changes. A new call such as registerNewUser("bob", "x", 7) on a fresh table returns, say, 3, and stores metadata 7. After that, getUserMetadata(3) gives 7, and setUserMetadata(3, -1) gives true. A subsequent getUserMetadata(3) then gives -1, which is the case that rules out -1 as a failure marker. setUserMetadata(999, 4) on a table without row 999 gives false, and getUserMetadata(999) gives null. A duplicate registerNewUser("bob", "y", 5) still violates the UNIQUE constraint and returns -1, and bob's metadata stays -1.

One subtlety concerns the failed duplicate registration. The INSERT and the `SELECT last_insert_rowid()` run in one command. When the INSERT throws, the catch returns -1 before anything else happens, and the new placeholder changes nothing about that. The metadata value only takes part in the INSERT itself. A bad value cannot get in through this path, because a long always formats as a plain integer string.

A test should check that two-argument registration still stores 0, and that reading it back returns 0 rather than null. It should check that a three-argument registration round-trips its value, including negative values and long.MinValue and long.MaxValue. It should check that the setter returns true for an existing id and false for a missing one, and that a missing id reads back as null. It should also confirm that a failed duplicate registration leaves the original row's metadata unchanged. Finally, it should confirm that loginUser still returns the same id before and after metadata updates, since the update must not affect the name or hash columns.

I leave the schema, the database file name, the hash computation and the -1 convention of the two existing methods exactly as they are. Stored databases created before this change already have an integer 0 in every metadata cell. They work with the new getter and setter without any migration, because the column definition is the same.

@@ -1,9 +1,10 @@
 /*
  * Keeps user accounts in a SQLite table with unique user names and a 64-bit number derived from
- * each password. One lazily created instance owns the connection, and both public methods lock the
- * same padlock. Registration returns the new row id and login returns the matching id, with -1
+ * each password. One lazily created instance owns the connection, and every public method locks
+ * the same padlock. Registration returns the new row id and login returns the matching id, with -1
  * standing for any failure. Callers then pass the returned id as the user's identity in later file
- * calls.
+ * calls. Each user also carries one 64-bit metadata value for caller-defined use; it is set at
+ * registration (0 by default) and can be read or overwritten later by user id.
  */
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -108,7 +109,7 @@
         }
     }
 
-    public long registerNewUser(string username, string password)
+    public long registerNewUser(string username, string password, long metadata = 0)
     {
         lock (padlock)
         {
@@ -116,17 +117,18 @@
 
             // The second statement returns the new user_id in the same command. A name already
             // taken breaks the UNIQUE constraint, and the catch below turns that into -1. The
-            // metadata column is always written as 0.
+            // metadata column starts at the given value, which is 0 unless the caller passes one.
             using var cmd = setupQuery(
                 """
                 INSERT INTO USERS (username, password_hash, metadata) VALUES
-                ($username, $pw_hash, 0);
+                ($username, $pw_hash, $metadata);
                 SELECT last_insert_rowid();
                 """,
                 new()
                 {
                     { "$username", username },
-                    { "$pw_hash", hashed_pw.ToString() }
+                    { "$pw_hash", hashed_pw.ToString() },
+                    { "$metadata", metadata.ToString() }
                 });
 
             try
@@ -144,4 +146,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the metadata value stored for the given user id. Returns null when no user has that
+    /// id or the query fails, since every long, including -1, is a valid metadata value.
+    /// </summary>
+    public long? getUserMetadata(long userId)
+    {
+        lock (padlock)
+        {
+            using var cmd = setupQuery(
+                """
+                SELECT metadata FROM USERS
+                WHERE user_id = $user_id
+                LIMIT 1;
+                """,
+                new()
+                {
+                    { "$user_id", userId.ToString() }
+                });
+
+            try
+            {
+                object? result = cmd.ExecuteScalar();
+                if (result == null)
+                {
+                    return null;
+                }
+
+                return (long)result;
+            } catch (Microsoft.Data.Sqlite.SqliteException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the metadata value of the given user id. Returns true when exactly one row was
+    /// updated, and false when no user has that id or the statement fails. No other column changes.
+    /// </summary>
+    public bool setUserMetadata(long userId, long metadata)
+    {
+        lock (padlock)
+        {
+            using var cmd = setupQuery(
+                """
+                UPDATE USERS SET metadata = $metadata
+                WHERE user_id = $user_id;
+                """,
+                new()
+                {
+                    { "$user_id", userId.ToString() },
+                    { "$metadata", metadata.ToString() }
+                });
+
+            try
+            {
+                return cmd.ExecuteNonQuery() == 1;
+            } catch (Microsoft.Data.Sqlite.SqliteException)
+            {
+                return false;
+            }
+        }
+    }
 }
